Trigger messages for passive items get in each other's way. A second message arriving while one is on screen cuts the first off and leaves its sprite visible, and a message arriving during the race-start sequence fights that sequence over the panel's scale. Each message should get its own full turn: later ones wait, in order, for the one showing and for the start icons to be gone. A type already waiting should not be listed twice, and one that has waited over five seconds should be dropped. The panel should be ready for messages as soon as the start icons are destroyed.

The four message handlers all do the same thing today: they stop `CoroutinePassiveConsumeEvent` by name and start it again with their own type. The coroutine shows one sprite, holds it for 1 s, fades it over 0.25 s, and switches it off a full second after the fade begins. The trouble is that the only statement which switches the sprite off stands at the end of that coroutine. Stopping it early means the statement never runs.

Take a last-spurt message at 10.0 s and a slipstream message at 10.5 s. Under the present lines `m_LastSpurt` is enabled with alpha 1, the coroutine is halted at 10.5 s, and `m_SlipStream` is enabled beside it. Slipstream fades from 11.5 s and is disabled at 12.5 s, but `m_LastSpurt` has neither faded nor been disabled. It stays on screen until another last-spurt message happens to run to its end.

Repeating the same message has a subtler fault. If one type triggers at 10.0 s and again at 11.1 s, the fade that began at 11.0 s is still running. The restarted coroutine sets the alpha to 1, but nothing stops the `TweenAlpha` on the sprite, so it probably carries on to zero by about 11.25 s and the second showing is mostly invisible.

The start sequence is the other rival. `CoroutinePassiveConsumeEnd` tweens this same game object to zero scale at 2.5 s, and a message tweens it up to `m_LocalScale`. A message 2.0 s into the sequence gets half a second before the panel shrinks under it. A message at 2.7 s turns the shrink around and brings the panel back up while the icons still exist. The final scale reset, 3 s after the icons are destroyed, can also land in the middle of a message's bounce.

The smallest repair would be to disable the old sprite before starting the new one. That removes the leftover sprite, but the player still loses the first message, and the start sequence remains unprotected. These messages tell the player which purchased item has just worked, so losing one defeats their purpose. I prefer a short waiting list with one coroutine that works through it, since that gives the panel a single owner at any moment.

So the handlers only call `RequestMessage`, which records the type and the current `Time.time` and then calls `PlayWaitingMessages`. That method starts the coroutine only if the start sequence is not running, no message is playing and something is waiting. `CoroutinePassiveConsumeEvent` keeps its name but no longer takes a type. It removes the first entry from the list, shows it, fades it, hides it and goes on until the list is empty.

With the first example, last spurt now shows from 10.0 s, starts fading at 11.0 s and is disabled at about 11.25 s. Slipstream begins then and is gone by about 12.5 s. I do not keep the rest of the second that follows the fade at present, because the sprite is already transparent by then and a waiting message would only be held back for nothing. The visible part of a lone message is unchanged: 1 s of hold and a 0.25 s fade.

A list that can grow without limit would be worse than the present restart, because slipstream could plausibly trigger several times in a row. A type that is already waiting is therefore not entered again; only its request time is renewed, and it keeps its place. A type that is on screen may still wait for one more turn, which matches today's behaviour of showing it again. In that case `ShowMessage` switches off any leftover `TweenAlpha` before it sets the alpha to 1, so the second showing in the 11.1 s example is properly visible.

Old news also has to be dropped. Each turn takes 1.25 s, so four types requested together start at roughly 0, 1.25, 2.5 and 3.75 s, which all fit under a 5 s limit with room for frame rounding. An entry that has waited longer is skipped when its turn comes, since the effect it announces is most likely over. `Time.time` follows the game's time scale just as `WaitForSeconds` does, so a pause does not use up the waiting time.

For the start sequence I add `BeginStartSequence` and `EndStartSequence`. The first marks the panel as taken and ends any message on screen, while entries still waiting stay in the list. I call it just before `CoroutinePassiveConsumeEnd` is started rather than at the top of the event, so that an exception while the slots are filled cannot leave the panel marked as taken with nothing to release it. `CoroutinePassiveConsume1` runs the same kind of sequence on the same panel, so it gets the same pair of calls.

The panel also has to be released sooner. Now the scale is restored only after the 3 s wait for the particle object, although the icons and the popup text are destroyed before that wait. The particle object does not need the panel, because the coroutine detaches it by setting its parent to null as the panel starts to shrink. I move the release ahead of the wait, so a message requested 2.0 s into the sequence starts at about 3.0 s instead of being squeezed to nothing at 2.5 s.

There is one trap in doing that. `Destroy` only takes effect at the end of the frame, so restoring the scale at once could draw the icons at full size for a single frame. A `yield return null` between the two avoids it. In `CoroutinePassiveConsume1` the scale reset already follows the destruction directly, and I leave its timing alone.

Flags bring their own risk: deactivating the game object kills its coroutines, and a flag left set would then block every later message. `OnDisable` therefore ends the current message, empties the list and clears the start mark. The same method runs when the object is destroyed, which is why `HideMessage` checks that the sprite still exists. A type without a sprite, whether unknown or unassigned, is refused in `RequestMessage`, so it cannot throw inside the coroutine and stall the list.

A test should pin down a few things. Two different types half a second apart must show one after the other, with only one message sprite enabled at any time. A type requested three times during one showing must appear just once more. A request during the start sequence must not enable its sprite until the icons are gone, and one older than 5 s must never appear. After a deactivation in the middle of a message, the next request must play normally.

@@ -2,9 +2,10 @@
  * Plays the HUD sequence for passive consumable items at race start, and the brief pop-up shown
  * when one of them triggers later. The start event fills the slot icons and pops them in one after
  * another, left to right. CoroutinePassiveConsumeEnd then shrinks the panel, fires a particle
- * burst at the local vehicle and destroys the icons. The four message handlers share one
- * restartable coroutine that flashes a single sprite. The scale read in Start is the target for
- * every tween and reset of the panel.
+ * burst at the local vehicle and destroys the icons. The four message handlers put their type on
+ * a waiting list, and one coroutine flashes the listed sprites one at a time. The list is held
+ * back while the start sequence owns the panel. The scale read in Start is the target for every
+ * message tween and reset of the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,35 @@
 	private Vector3 m_LocalScale = Vector3.one;
 	
 	/// <summary>
+	/// A trigger message waiting for its turn on the panel, with the game time of its latest
+	/// request.
+	/// </summary>
+	private class WaitingMessage
+	{
+		public ZpConsumeItems.TYPE m_Type;
+		public float m_RequestTime;
+		
+		public WaitingMessage( ZpConsumeItems.TYPE InType, float InRequestTime )
+		{
+			m_Type = InType;
+			m_RequestTime = InRequestTime;
+		}
+	}
+	
+	// All in seconds. One message takes hold plus fade, 1.25 s, so four requested together still
+	// start within the expire time.
+	private const float MESSAGE_HOLD_TIME = 1.0f;
+	private const float MESSAGE_FADE_TIME = 0.25f;
+	private const float MESSAGE_EXPIRE_TIME = 5.0f;
+	
+	// Oldest first; holds each type at most once.
+	private List<WaitingMessage> m_ListWaiting = new List<WaitingMessage>();
+	// The message sprite on screen, or null.
+	private UISprite m_SpriteMessage = null;
+	private bool m_IsMessagePlaying = false;
+	private bool m_IsStartPlaying = false;
+	
+	/// <summary>
 	/// Indexed by the integer value of ZpConsumeItems.TYPE, so the order here must follow that
 	/// enum.
 	/// </summary>
@@ -49,6 +79,16 @@
 		m_LocalScale = transform.localScale;
 	}
 		
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so everything they would have cleaned up is
+	/// reset here. Otherwise a flag left set would block all later messages.
+	/// </summary>
+	private void OnDisable() {
+		StopMessage();
+		m_ListWaiting.Clear();
+		m_IsStartPlaying = false;
+	}
+	
 	private void OnDestroy() {
 		ZpEventListener.RemoveListener( this );
 	}
@@ -143,6 +183,8 @@
 		if ( ZpGameGlobals.m_ScriptSC ) {
 			ZpGameGlobals.m_ScriptSC.PlaySoundFx( SOUND_FX.SYSV_INGAME_PASSIVE  );
 		}
+		// Messages wait from here until CoroutinePassiveConsumeEnd has destroyed the icons.
+		BeginStartSequence();
 		// Runs alongside the icon coroutines and begins closing the panel 2.5 s in.
 		StartCoroutine("CoroutinePassiveConsumeEnd");
 	}
@@ -218,12 +260,16 @@
 		
 		Destroy( m_TextPopup.gameObject );
 		
+		// Destroy takes effect at the end of the frame; waiting one frame keeps the icons from
+		// flashing up at full size when the scale is restored.
+		yield return null;
+		
+		// The detached particles do not need the panel, so messages may use it from now on.
+		EndStartSequence();
+		
 		yield return new WaitForSeconds(3.0f);
 		
 		Destroy( m_PassiveParticle );
-		// Restores the panel scale that was tweened to zero, so the message pop-ups start from the
-		// saved size.
-		transform.localScale = m_LocalScale;
 		
 		yield break;
 	}
@@ -235,6 +281,8 @@
 	/// </summary>
 	IEnumerator CoroutinePassiveConsume1( ZpConsumeItems.TYPE[] ArrayType )
 	{	
+		BeginStartSequence();
+		
 		yield return new WaitForSeconds(0.5f);
 
 		for( int Index = 0; Index < ArrayType.Length; Index++ )
@@ -273,90 +321,171 @@
 			Destroy( ASprite.gameObject );
 		
 		Destroy( m_PassiveParticle );
+		EndStartSequence();
+		yield break;
+	}
+	
+	void EVENT_UI_PASSIVE_MESSAGE_DEMAGEBOOSTER()	{
+
+		RequestMessage( ZpConsumeItems.TYPE.INSTANT_BOOST );
+	}
+	
+	void EVENT_UI_PASSIVE_MESSAGE_LASTSPURT()	{
+
+		RequestMessage( ZpConsumeItems.TYPE.LAST_SPURT );
+	}
+	
+	void EVENT_UI_PASSIVE_MESSAGE_LAPBOOSTER()	{
+
+		RequestMessage( ZpConsumeItems.TYPE.LAP_BOOSTER );
+	}
+	
+	void EVENT_UI_PASSIVE_MESSAGE_SLIPSTREAM() {
+
+		RequestMessage( ZpConsumeItems.TYPE.SLIP_STREAM );
+	}
+
+
+	/// <summary>
+	/// Marks the panel as taken by the start sequence. A message on screen ends here; those still
+	/// waiting stay listed until EndStartSequence.
+	/// </summary>
+	void BeginStartSequence()
+	{
+		m_IsStartPlaying = true;
+		StopMessage();
+	}
+	
+	/// <summary>
+	/// Restores the panel scale that the start sequence shrank and lets waiting messages play.
+	/// </summary>
+	void EndStartSequence()
+	{
 		transform.localScale = m_LocalScale;
-		yield break;
-	}
-	
-	void EVENT_UI_PASSIVE_MESSAGE_DEMAGEBOOSTER()	{
-
-		// StopCoroutine by name only halts coroutines started by name, so the start below uses the
-		// string form; a new message cuts off the one still showing.
-		StopCoroutine("CoroutinePassiveConsumeEvent");
-		StartCoroutine("CoroutinePassiveConsumeEvent", ZpConsumeItems.TYPE.INSTANT_BOOST );
-	}
-	
-	void EVENT_UI_PASSIVE_MESSAGE_LASTSPURT()	{
-
-		StopCoroutine("CoroutinePassiveConsumeEvent");
-		StartCoroutine("CoroutinePassiveConsumeEvent", ZpConsumeItems.TYPE.LAST_SPURT);
-	}
-	
-	void EVENT_UI_PASSIVE_MESSAGE_LAPBOOSTER()	{
-
-		StopCoroutine("CoroutinePassiveConsumeEvent");
-		StartCoroutine("CoroutinePassiveConsumeEvent", ZpConsumeItems.TYPE.LAP_BOOSTER);
-	}
-	
-	void EVENT_UI_PASSIVE_MESSAGE_SLIPSTREAM() {
-
-		StopCoroutine("CoroutinePassiveConsumeEvent");
-		StartCoroutine("CoroutinePassiveConsumeEvent", ZpConsumeItems.TYPE.SLIP_STREAM);	
-	}
-
-
-	IEnumerator CoroutinePassiveConsumeEvent( ZpConsumeItems.TYPE InType )
-	{
-		float AAlpha = 1.0f;
-		UISprite ASpriteTarget = null;
-		
-		// Any type other than these four ends the coroutine at once without touching the panel.
+		m_IsStartPlaying = false;
+		PlayWaitingMessages();
+	}
+	
+	/// <summary>
+	/// Returns the sprite that announces the type, or null for a type without a message.
+	/// </summary>
+	UISprite GetMessageSprite( ZpConsumeItems.TYPE InType )
+	{
 		switch ( InType ) {
-		case ZpConsumeItems.TYPE.INSTANT_BOOST: {
-			ASpriteTarget = m_DemagedBooster;
-			AAlpha = 1.0f;
-			}
-			break;
-		case ZpConsumeItems.TYPE.LAST_SPURT: {
-			ASpriteTarget = m_LastSpurt;
-			AAlpha = 1.0f;
-			}
-			break;
-		case ZpConsumeItems.TYPE.SLIP_STREAM: {
-			ASpriteTarget = m_SlipStream;
-			AAlpha = 1.0f;
-			}
-			break;
-		case ZpConsumeItems.TYPE.LAP_BOOSTER: {
-			ASpriteTarget = m_LapBooster;
-			AAlpha = 1.0f;
-			}
-			break;
+		case ZpConsumeItems.TYPE.INSTANT_BOOST:
+			return m_DemagedBooster;
+		case ZpConsumeItems.TYPE.LAST_SPURT:
+			return m_LastSpurt;
+		case ZpConsumeItems.TYPE.SLIP_STREAM:
+			return m_SlipStream;
+		case ZpConsumeItems.TYPE.LAP_BOOSTER:
+			return m_LapBooster;
 		default:
-			yield break;
-		}
-				
-		ASpriteTarget.alpha = AAlpha;
-		ASpriteTarget.MakePixelPerfect();
-		
-		// The whole panel bounces up from a tenth of its saved scale. After 1 s the sprite fades
-		// to transparent over 0.25 s, and after another second it is disabled and the panel scale
-		// is reset.
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Lists a message for showing and starts it at once if the panel is free. A type that is
+	/// already waiting keeps its place and only has its request time renewed.
+	/// </summary>
+	void RequestMessage( ZpConsumeItems.TYPE InType )
+	{
+		// Refused here so that the coroutine never meets a missing sprite.
+		if ( GetMessageSprite( InType ) == null )
+			return;
+		
+		WaitingMessage AFound = null;
+		foreach ( WaitingMessage AWaiting in m_ListWaiting ) {
+			if ( AWaiting.m_Type == InType )
+				AFound = AWaiting;
+		}
+		
+		if ( AFound != null )
+			AFound.m_RequestTime = Time.time;
+		else
+			m_ListWaiting.Add( new WaitingMessage( InType, Time.time ) );
+		
+		PlayWaitingMessages();
+	}
+	
+	void PlayWaitingMessages()
+	{
+		if ( m_IsStartPlaying || m_IsMessagePlaying || m_ListWaiting.Count == 0 )
+			return;
+		
+		// StopCoroutine by name only halts coroutines started by name, so StopMessage relies on
+		// the string form here.
+		StartCoroutine("CoroutinePassiveConsumeEvent");
+	}
+	
+	void ShowMessage( UISprite InSprite )
+	{
+		// A fade left over from the last showing would pull the alpha back to zero.
+		TweenAlpha AOldFade = InSprite.GetComponent<TweenAlpha>();
+		if ( AOldFade != null )
+			AOldFade.enabled = false;
+		
+		InSprite.alpha = 1.0f;
+		InSprite.MakePixelPerfect();
+		
+		// The whole panel bounces up from a tenth of its saved scale.
 		TweenScale ATween = TweenScale.Begin( gameObject, 0.25f, m_LocalScale  );
 		ATween.from = m_LocalScale * 0.1f;
 		ATween.method = UITweener.Method.BounceIn;
-
-		ASpriteTarget.enabled = true;
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		TweenAlpha ATweenAlpha = TweenAlpha.Begin( ASpriteTarget.gameObject, 0.25f, 0.0f );
-		ATweenAlpha.from = AAlpha;
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		ASpriteTarget.enabled = false;
-		
-		transform.localScale = m_LocalScale;
+		
+		InSprite.enabled = true;
+		m_SpriteMessage = InSprite;
+	}
+	
+	void HideMessage()
+	{
+		// The sprite may already be gone when the panel is being destroyed.
+		if ( m_SpriteMessage != null )
+			m_SpriteMessage.enabled = false;
+		m_SpriteMessage = null;
+	}
+	
+	/// <summary>
+	/// Ends the message on screen at once. The waiting list is left as it is.
+	/// </summary>
+	void StopMessage()
+	{
+		StopCoroutine("CoroutinePassiveConsumeEvent");
+		HideMessage();
+		m_IsMessagePlaying = false;
+	}
+	
+	/// <summary>
+	/// Shows the waiting messages one after another until none is left. Each holds for 1 s, fades
+	/// to transparent over 0.25 s and is then disabled before the next one starts.
+	/// </summary>
+	IEnumerator CoroutinePassiveConsumeEvent()
+	{
+		m_IsMessagePlaying = true;
+		
+		while ( m_ListWaiting.Count > 0 ) {
+			WaitingMessage AMessage = m_ListWaiting[0];
+			m_ListWaiting.RemoveAt( 0 );
+			
+			// After so long a wait the announced effect is old news.
+			if ( Time.time - AMessage.m_RequestTime > MESSAGE_EXPIRE_TIME )
+				continue;
+			
+			ShowMessage( GetMessageSprite( AMessage.m_Type ) );
+			
+			yield return new WaitForSeconds( MESSAGE_HOLD_TIME );
+			
+			TweenAlpha ATweenAlpha = TweenAlpha.Begin( m_SpriteMessage.gameObject, MESSAGE_FADE_TIME, 0.0f );
+			ATweenAlpha.from = 1.0f;
+			
+			yield return new WaitForSeconds( MESSAGE_FADE_TIME );
+			
+			HideMessage();
+			transform.localScale = m_LocalScale;
+		}
+		
+		m_IsMessagePlaying = false;
 		
 		yield break;
 	}
